The grid text search only runs one way. It can start from the top or carry on after the cursor, but there is no way to return to the previous occurrence. Someone who steps past a match has to go through the rest of the grid, confirm the wrap and walk down again. We want searching backward too, for whole rows and for a single column, with substring or exact matching. When nothing is found above, it should offer to continue from the end, in Czech like the existing prompts. Existing forward searches must behave exactly as today.

The search family funnels into one method that takes a begin column, a start column, an end column and the exact flag. Its outer loop runs from startRow up to Rows.Count with row++, and its inner loop runs from beginCol to endCol with col++. The direction is therefore fixed in both loops, and none of the shorter overloads has a parameter that could ask for anything else. A caller can choose where the search begins, but not which way it goes.

The cost shows up with a small example. Take one fixed row, one fixed column and a cursor at row 5, column 2, with matches at row 3, column 4 and at row 6, column 1. A continued whole-row search today computes beginCol as 3, scans the rest of row 5, then moves to row 6 and stops at column 1. With continued searches, the match at row 3 is only reachable by continuing until nothing is left, answering Yes to the question, and coming down again from the first data row.

With a backward search from the same cursor, beginCol becomes 1. Row 5 is scanned at column 1 only, because the loop stops once it goes below startCol. Row 4 is then scanned from the last column down to column 1, and row 3 is scanned the same way until column 4 matches. That is the mirror image of the forward walk, and repeated calls keep stepping upward as long as a match moves the cursor to the found cell, which the comment about repeated calls already relies on.

I considered writing a separate backward method with its own two loops. It would leave the forward loops untouched, but it would copy the visibility check, the exact and substring comparison, the wait cursor and the prompts, and the two copies would drift apart. A step of 1 or -1 in the existing loops needs little more than the starting row, the loop conditions and the column each later row begins at. I prefer to keep a single core.

For the way callers ask for it, I prefer a small direction enum over another boolean. The signatures already carry start and exact as booleans, and a third one in a row would be easy to swap by mistake. The enum sits beside RestoreColumnStateModeEnum inside the static class. A test elsewhere in the program already writes C1FlxGridExtender.RestoreColumnStateModeEnum.Width, so a nested enum is an established way to pass a mode here.

The direction goes into additional overloads instead of an optional parameter on the existing ones. An optional parameter would keep source callers compiling but would change the compiled signatures, which matters for a library that may be used as a binary. The old overloads that take the exact flag stay and pass Forward, so their callers get the same search. The new overloads always have a direction as the last argument, and no existing argument list becomes ambiguous because of them.

The loop conditions need care. The forward inner loop checks only col <= endCol; it never compares the column with startCol. If the cursor column is -1, the whole-row overload passes a beginCol of 0, which can lie before the first scrollable column, and today that column is scanned in the first row. Adding a lower bound for both directions would quietly change that. So the condition is chosen by direction: col <= endCol going forward, and col >= startCol going backward.

The outer loop is simpler. Going forward, startRow is never below Rows.Fixed, so adding row >= Rows.Fixed changes nothing there. Going backward it is the condition that ends the scan and keeps the header rows out. The upper check on Rows.Count still does its job in both directions, and a grid without data rows makes the backward start row equal to Rows.Fixed - 1, which fails the condition at once.

The single-column case works by making the begin column fall outside the one-column range. Today a continued search passes column.Index + 1, so for column 3 the begin column is 4, the current row yields nothing and the scan resumes on the next row. Going backward the begin column has to be 2, which is below the start column 3, so the current row is skipped again and the scan resumes on the row above. The two branches become one begin column that is shifted only when the search is continued.

There is one edge where a plain mirror would be wrong. If the cursor is not on a data row, a continued search begins at the outer row of the grid. Going backward that is the last row, but a begin column derived from the cursor, or shifted off the single column, would make the scan skip some or all of that row. When the search is continued, runs backward and has no current data row, I set beginCol to endCol so the last row is read whole. When start is true, the begin column passed by the caller is respected.

The forward single-column search has the matching gap: with the cursor on a fixed row, a continued search skips the first data row. I leave that as it is. Forward searches are supposed to behave as they do today, and correcting that result belongs in its own change, where it can be weighed separately.

After the first scanned row, beginCol is reset so that later rows are read in full. Going backward the reset has to be endCol, not startCol, otherwise each higher row would look only at its first column. The same variable is passed on when the user agrees to wrap, so the repeated search also starts from the correct side. That repeat has to pass the direction along, or a backward search would turn into a forward one after the user answers Yes.

The prompts also need to be true for the direction. The warning for a search that began at an edge says only that the text was not found, so it fits both directions and stays. The continued question speaks of the next occurrence and of going on from the beginning, which would be false going up. Backward searches get a question about the previous occurrence and the end, with a matching title, while the forward wording is kept character for character. With start set to true on the repeat, the search still wraps at most once in either direction.

A test should pin the example above: from row 5, column 2, a backward search lands on row 3, column 4, while the plain continued search lands on row 6, column 1. It should also check that a single-column backward search never reports the current row again before wrapping, that a match in the last row is found when no data row is current, and that hidden columns are passed over going up. The not-found paths open message boxes, so they are probably better checked by hand.

@@ -3,7 +3,8 @@
  * read the selection, copy displayed cell text to semicolon-separated text or to a DataTable, and
  * save and restore column widths and order as strings. They also search cell text, zoom by
  * resizing style fonts, and set up a grid preset. Most overload families funnel into one core
- * method: SetColSafe(int), CopyDataDisplay with four bounds, the six-argument SearchEngine, and
+ * method: SetColSafe(int), CopyDataDisplay with four bounds, the SearchEngine that takes both
+ * column bounds and a direction, and
  * the full AddColumn. The selection-based copy methods first turn the grid's SelectionMode into a
  * CellRange. In ListBox mode they switch to per-row Selected flags instead. The Store methods
  * produce the same "name=width" or "name" lists, joined by ';', that the Restore methods parse.
@@ -768,13 +769,23 @@
         /// </summary>
         public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, bool exact)
         {
-            // Searches all scrollable columns. With start=false, it begins one column after the
-            // cursor so that repeated calls find the next match.
+            return flexGrid.SearchEngine(text, start, exact, SearchDirectionEnum.Forward);
+        }
+
+        /// <summary>
+        /// search in whole rows in the given direction - return true if match
+        /// </summary>
+        public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, bool exact, SearchDirectionEnum direction)
+        {
+            // Searches all scrollable columns. With start=false, it begins one column past the
+            // cursor in the search direction, so that repeated calls find the next match.
+            bool backward = (direction == SearchDirectionEnum.Backward);
             var startCol = flexGrid.Cols.Fixed;
             var endCol = flexGrid.Cols.Count - 1;
-            var beginCol = start ? flexGrid.Cols.Fixed : flexGrid.Col + 1;
-
-            return flexGrid.SearchEngine(text, start, beginCol, startCol, endCol, exact);
+            var firstCol = backward ? endCol : startCol;
+            var beginCol = start ? firstCol : flexGrid.Col + (backward ? -1 : 1);
+
+            return flexGrid.SearchEngine(text, start, beginCol, startCol, endCol, exact, direction);
         }
 
         /// <summary>
@@ -790,23 +801,30 @@
         /// </summary>
         public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, Column column, bool exact)
         {
+            return flexGrid.SearchEngine(text, start, column, exact, SearchDirectionEnum.Forward);
+        }
+
+        /// <summary>
+        /// search in one column in the given direction - return true if match
+        /// </summary>
+        public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, Column column, bool exact, SearchDirectionEnum direction)
+        {
             if (column == null)
             {
                 // A null column falls back to whole-row search.
-                return flexGrid.SearchEngine(text, start, exact);
-            }
-
-            if (start)
-            {
-                // Single-column search: startCol and endCol are both the column.
-                return flexGrid.SearchEngine(text, true, column.Index, column.Index, column.Index, exact);
-            }
-            else
-            {
-                // beginCol = Index+1 exceeds endCol, so the current row is skipped and the search
-                // resumes in the next row.
-                return flexGrid.SearchEngine(text, false, column.Index + 1, column.Index, column.Index, exact);
-            }
+                return flexGrid.SearchEngine(text, start, exact, direction);
+            }
+
+            // Single-column search: startCol and endCol are both the column. A continued search
+            // begins one column outside that range, so the current row is skipped and the search
+            // resumes in the next row below, or above when searching backward.
+            int beginCol = column.Index;
+            if (!start)
+            {
+                beginCol += (direction == SearchDirectionEnum.Backward) ? -1 : 1;
+            }
+
+            return flexGrid.SearchEngine(text, start, beginCol, column.Index, column.Index, exact, direction);
         }
 
         /// <summary>
@@ -822,29 +840,49 @@
         /// </summary>
         public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, int beginCol, int startCol, int endCol, bool exact)
         {
-            // The core search walks the rows in order and, within each row, the columns from
-            // beginCol to endCol.
+            return flexGrid.SearchEngine(text, start, beginCol, startCol, endCol, exact, SearchDirectionEnum.Forward);
+        }
+
+        /// <summary>
+        /// search between startCol and endCol in the given direction - return true if match
+        /// </summary>
+        public static bool SearchEngine(this C1FlexGrid flexGrid, string text, bool start, int beginCol, int startCol, int endCol, bool exact, SearchDirectionEnum direction)
+        {
+            // The core search walks the rows in the given direction and, within each row, the
+            // columns from beginCol to endCol, or down to startCol when searching backward.
+            bool backward = (direction == SearchDirectionEnum.Backward);
             bool found = false;
             // Both the search text and each cell's text are upper-cased, which makes matching
             // case-insensitive.
             string currText = text.ToUpper();
             // Fixed rows are never searched. A continued search starts on the current row, not the
             // next one, so the rest of that row is scanned first.
-            int startRow = (start || (flexGrid.Row < flexGrid.Rows.Fixed)) ? flexGrid.Rows.Fixed : flexGrid.Row;
+            bool noCurrentRow = (flexGrid.Row < flexGrid.Rows.Fixed);
+            int firstRow = backward ? flexGrid.Rows.Count - 1 : flexGrid.Rows.Fixed;
+            int startRow = (start || noCurrentRow) ? firstRow : flexGrid.Row;
+            int step = backward ? -1 : 1;
             int row;
+
+            if (backward && !start && noCurrentRow)
+            {
+                // There is no cell to continue from, so the last row is scanned whole.
+                beginCol = endCol;
+            }
 
             //----
             flexGrid.Cursor = Cursors.WaitCursor;
             //----
 
-            for (row = startRow; row < flexGrid.Rows.Count; row++)
+            for (row = startRow; row >= flexGrid.Rows.Fixed && row < flexGrid.Rows.Count; row += step)
             {
                 // POZOR. Zpomaluje
                 Debug.Assert(flexGrid.Rows[row] != null);
 
                 // Example with start=false, Row=5 and Col=2 in a whole-row search: row 5 is
                 // scanned from column 3, then rows 6 onward from the first scrollable column.
-                for (int col = beginCol; col <= endCol; col++)
+                // Backward, row 5 is scanned from column 1 down, then rows 4 and above from the
+                // last column.
+                for (int col = beginCol; backward ? col >= startCol : col <= endCol; col += step)
                 {
                     // 2014-06-25: doplnena kontrola viditelnosti. Moc ale nepomaha. Zkouseno na TaxOutput.
                     if (!(flexGrid.Cols[col].Visible))
@@ -880,24 +918,31 @@
                 }
 
                 // Only the first scanned row starts at beginCol; every later row starts at
-                // startCol.
-                beginCol = startCol;
+                // startCol, or at endCol when searching backward.
+                beginCol = backward ? endCol : startCol;
             }
 
             if (start)
             {
-                // A search from the top that finds nothing shows a warning and returns false.
+                // A search from the top or the bottom that finds nothing shows a warning and
+                // returns false.
                 MessageBox.Show("Výskyt textu nenalezen.", "Najít", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
                 // A continued search that finds nothing asks with Yes/No whether to search again
-                // from the top.
-                if (MessageBox.Show("Další výskyt textu nenalezen.\nPokračovat v hledání od začátku ?", "Najít další…", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The repeat runs with start=true, so it starts from the first data row. If it
-                    // also fails it shows the warning, so the search wraps at most once.
-                    found = flexGrid.SearchEngine(text, true, beginCol, startCol, endCol, exact);
+                // from the top, or from the bottom when searching backward.
+                string question = backward
+                    ? "Předchozí výskyt textu nenalezen.\nPokračovat v hledání od konce ?"
+                    : "Další výskyt textu nenalezen.\nPokračovat v hledání od začátku ?";
+                string title = backward ? "Najít předchozí…" : "Najít další…";
+
+                if (MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The repeat runs with start=true, so it starts from the first data row, or
+                    // from the last one when searching backward. If it also fails it shows the
+                    // warning, so the search wraps at most once.
+                    found = flexGrid.SearchEngine(text, true, beginCol, startCol, endCol, exact, direction);
                 }
             }
 
@@ -1366,5 +1411,20 @@
             /// </summary>
             WidthAndPosition = 3
         }
+
+        /// <summary>
+        /// Direction in which SearchEngine walks the rows and columns.
+        /// </summary>
+        public enum SearchDirectionEnum
+        {
+            /// <summary>
+            /// down the rows, left to right
+            /// </summary>
+            Forward = 0,
+            /// <summary>
+            /// up the rows, right to left
+            /// </summary>
+            Backward = 1
+        }
     }
 }
